A word's percentage score can go out of range. When a word has more wrong answers recorded than appearances, the score becomes negative, for example -50 for 2 appearances and 3 wrong. A NULL counter also never gets counted again: incrementing it leaves it NULL, and the score then comes out NULL. Scores should always stay between 0 and 100, and a NULL counter should be treated as 0. Separately, asking for words by score with the bounds in the wrong order quietly returns nothing. Reversed bounds should give the same rows as the correct order.

Scoring here depends on two counters on each tblWords row, Appearance and TWrongAppearance. UpdateWordOccurence raises Appearance by one. UpdateWordWrongOccurence raises TWrongAppearance by one. Both then call UpdateWordScore, which writes Score as (Appearance - TWrongAppearance) / Appearance * 100 in float, with a CASE that returns 0 when Appearance = 0. SelectWordsbyScore filters on Score with BETWEEN minScore AND maxScore, so that column is the value that decides which words a practice range picks up.

The first weakness is the upper and lower limits of that value. Nothing in the formula stops TWrongAppearance from growing past Appearance. The doc comment on UpdateWordWrongOccurence already admits it: with Appearance 2 and 3 wrong the score is (2 - 3) / 2 * 100 = -50. A percentage of correct answers below zero means nothing to anyone. It also drops such a word out of every range a caller would normally ask for, such as 0 to 49, so the words a user does worst on are exactly the ones that disappear. A negative TWrongAppearance, which can only come from bad data, pushes the score the other way, above 100.

The second weakness is NULL. The increment statements compute Appearance+1 and TWrongAppearance+1 in a subquery over the same row. In SQL, NULL + 1 is NULL, so a row whose counter was ever NULL keeps it NULL forever. The comment above the Appearance update says so openly. UpdateWordScore then has a problem too. If Appearance is NULL, the test Appearance=0 is not true, so the ELSE branch runs and produces NULL. If only TWrongAppearance is NULL, the subtraction is NULL as well. Either way the word falls out of SelectWordsbyScore altogether, because BETWEEN never matches NULL. InsertWord writes both counters as 0, so this probably only affects rows created some other way, but the methods should not depend on that.

The third gap is in SelectWordsbyScore. Calling it with 100 and 50 builds BETWEEN 100 AND 50, and the doc comment states that this returns nothing. That is an easy mistake for a caller to make. The fix is obvious: treat the pair as a range whichever way round it comes.

For the range I clamp the score, not the counters. One other option would be to stop UpdateWordWrongOccurence from raising TWrongAppearance past Appearance. That would lose information, though. A caller that records the wrong answer before the appearance would have the wrong answer silently dropped, and the order of those two calls is probably not guaranteed anywhere. Another option would be to make UpdateWordWrongOccurence also raise Appearance. That changes what the counters mean and would double-count for any caller that already calls both methods. Keeping the raw counters and bounding only the derived Score leaves every stored count exactly as callers record it today.

The new CASE in UpdateWordScore checks its branches in order. If ISNULL(Appearance,0) is 0 or less, the score is 0. This keeps the old zero case, and also covers NULL and negative appearances, which would otherwise divide by a meaningless value. Next, if ISNULL(TWrongAppearance,0) is 0 or less, the score is 100. That is what the formula already gave for zero wrong answers, and it now also covers NULL and negative wrong counts. Next, if TWrongAppearance is at least Appearance, the score is 0. Only then does the original float expression run. By that point Appearance is positive and TWrongAppearance is above 0 and below Appearance, so the result lies strictly between 0 and 100 and keeps its fractions as before. I build the expression as a separate string and splice it into the same "select ... AS SCORE from tblwords Where WordId=" subquery, so the form of the update statement stays as it is.

Two examples show the difference. Take Appearance 2 and TWrongAppearance 3. Today the ELSE branch gives -50. Under the new CASE the third branch matches and the stored score is 0. Take Appearance 8 and TWrongAppearance 2. Today the score is 6/8*100 = 75. Under the new CASE none of the first three branches match, so the ELSE gives the same 75. Ordinary words therefore score exactly as they do now.

For the counters I wrap the column in ISNULL(...,0) inside each increment subquery. A NULL Appearance then becomes 1 on its first increment instead of staying NULL, and the same goes for TWrongAppearance. Both methods still return the row count from UpdateWordScore, and that does not change. The comment on the Appearance update currently says a NULL stays NULL. That stops being true, so it has to be rewritten. The doc comment on UpdateWordWrongOccurence quotes -50 as the example result, so it changes to describe the floor at 0 and the NULL handling.

In SelectWordsbyScore I swap the two ints in C# before building the query whenever minScore is greater than maxScore. Doing it in C# keeps the SQL text the same shape, and it is simpler than writing both orders into the WHERE clause. Equal bounds are left alone and still match that exact score. The doc comment's sentence that reversed bounds return nothing is replaced with the swapping rule. The sentences about inclusive ends and excluded NULL scores are still true.

There is one thing the clamp does not fix by itself. Rows that already hold a negative or NULL Score keep it until something calls UpdateWordScore on them again, because the clamp works at the moment a score is written. Any caller that wants clean data straight away can call UpdateWordScore for each affected WordId. I do not add a bulk rescore here, because nothing in this class currently updates more than one word's score at a time, and a one-off data repair is a separate concern.

Callers will notice a few things. Scores that would have been negative are stored as 0, and scores that would have been above 100 because of a negative wrong count are stored as 100. NULL counters start counting from 0. SelectWordsbyScore with reversed bounds now returns the rows between them. Method signatures and return values stay the same, and the list and lookup methods are not touched.

Tests should pin down each branch against a real table. With Appearance 8 and 2 wrong, the score should be 75. With Appearance 2 and 3 wrong, it should be 0. With 0 appearances, it should be 0. With 5 appearances and 0 wrong, it should be 100. A row with NULL Appearance that goes through UpdateWordOccurence once should end with Appearance 1 and Score 100. A row with NULL TWrongAppearance and Appearance 1 that goes through UpdateWordWrongOccurence should end with TWrongAppearance 1 and Score 0. For SelectWordsbyScore, calling it with 100 and 50 on a fresh instance should return the same WordIds as 50 and 100. A fresh instance is needed because retds accumulates rows across calls.

I leave the Score column's type alone, and I add no constraint to the table. A stored format or schema change is outside what this class should decide, and the bounding done in UpdateWordScore is enough to keep every newly written score between 0 and 100.

@@ -397,11 +397,18 @@
 
         /// <summary>
         /// Returns the WordIds of all users' words whose Score lies in the inclusive range. With 50
-        /// and 100, both ends are included and 49.9 is not. NULL scores are excluded, and minScore
-        /// above maxScore returns nothing.
+        /// and 100, both ends are included and 49.9 is not. NULL scores are excluded. Bounds given
+        /// in reverse order are swapped, so 100 and 50 return the same rows as 50 and 100.
         /// </summary>
         public DataSet SelectWordsbyScore(int minScore, int maxScore)
         {
+            // BETWEEN with a higher lower bound matches nothing, so put the pair in order first.
+            if (minScore > maxScore)
+            {
+                int swap = minScore;
+                minScore = maxScore;
+                maxScore = swap;
+            }
             this.dbconn.ClearPools();
             this.dbconn.openConnection();
             this.dbconn.da = new System.Data.SqlClient.SqlDataAdapter("SELECT WordId FROM dbo.tblWords WHERE (Score BETWEEN " + minScore + " AND " + maxScore + ")", this.dbconn.con);
@@ -418,9 +425,9 @@
         {
             this.dbconn.ClearPools();
             this.dbconn.openConnection();
-            // The subquery reads the same row's current Appearance, so a NULL Appearance stays
-            // NULL.
-            this.dbconn.com = new System.Data.SqlClient.SqlCommand("Update tblWords set Appearance=(Select Appearance+1 from tblwords Where WordId=" + WordId + ") Where WordId=" + WordId, this.dbconn.con);
+            // The subquery reads the same row's current Appearance. A NULL Appearance counts as 0,
+            // so the first increment stores 1 instead of leaving the counter NULL.
+            this.dbconn.com = new System.Data.SqlClient.SqlCommand("Update tblWords set Appearance=(Select ISNULL(Appearance,0)+1 from tblwords Where WordId=" + WordId + ") Where WordId=" + WordId, this.dbconn.con);
             this.retint = this.dbconn.com.ExecuteNonQuery();
             this.dbconn.closeConnection();
             this.retint = this.UpdateWordScore(WordId);
@@ -428,15 +435,16 @@
         }
 
         /// <summary>
-        /// Adds one to TWrongAppearance and rescores, but leaves Appearance unchanged. Because the
-        /// score divides by Appearance, calling only this method lowers the score and can make it
-        /// negative: with Appearance 2 and 3 wrong, the score is -50.
+        /// Adds one to TWrongAppearance and rescores, but leaves Appearance unchanged. A NULL
+        /// counter is treated as 0, so the first wrong answer sets it to 1. Because the score
+        /// divides by Appearance, calling only this method lowers the score, but UpdateWordScore
+        /// stops it at 0: with Appearance 2 and 3 wrong, the score is 0 rather than -50.
         /// </summary>
         public int UpdateWordWrongOccurence(int WordId)
         {
             this.dbconn.ClearPools();
             this.dbconn.openConnection();
-            this.dbconn.com = new System.Data.SqlClient.SqlCommand("Update tblWords set TWrongAppearance=(Select TWrongAppearance+1 from tblwords Where WordId=" + WordId + ") Where WordId=" + WordId, this.dbconn.con);
+            this.dbconn.com = new System.Data.SqlClient.SqlCommand("Update tblWords set TWrongAppearance=(Select ISNULL(TWrongAppearance,0)+1 from tblwords Where WordId=" + WordId + ") Where WordId=" + WordId, this.dbconn.con);
             this.retint = this.dbconn.com.ExecuteNonQuery();
             this.dbconn.closeConnection();
             this.retint = this.UpdateWordScore(WordId);
@@ -445,14 +453,24 @@
 
         /// <summary>
         /// Score is (Appearance - TWrongAppearance) / Appearance * 100, computed in float so the
-        /// result keeps fractions. The CASE scores zero appearances as 0 instead of dividing by
-        /// zero. For example, 8 appearances with 2 wrong gives 6/8*100 = 75.
+        /// result keeps fractions, and it always lies between 0 and 100. A NULL counter counts as
+        /// 0. Zero or negative appearances score 0 instead of dividing by zero, no wrong answers
+        /// score 100, and as many or more wrong answers than appearances score 0 rather than a
+        /// negative value. For example, 8 appearances with 2 wrong gives 6/8*100 = 75, and 2
+        /// appearances with 3 wrong gives 0.
         /// </summary>
         public int UpdateWordScore(int WordId)
         {
             this.dbconn.ClearPools();
             this.dbconn.openConnection();
-            this.dbconn.com = new System.Data.SqlClient.SqlCommand("Update tblwords set Score=(select CASE WHEN Appearance=0 THEN 0 ELSE (Cast(Appearance as float)-Cast(TWrongAppearance as float))/Cast(Appearance as float)*100 END AS SCORE from tblwords Where WordId=" + WordId + ") Where WordId=" + WordId, this.dbconn.con);
+            // The branches are checked in order, so the ELSE only sees a positive Appearance and a
+            // TWrongAppearance above 0 and below Appearance, which keeps the float result in range.
+            string scoreExpr = "CASE"
+                + " WHEN ISNULL(Appearance,0)<=0 THEN 0"
+                + " WHEN ISNULL(TWrongAppearance,0)<=0 THEN 100"
+                + " WHEN TWrongAppearance>=Appearance THEN 0"
+                + " ELSE (Cast(Appearance as float)-Cast(TWrongAppearance as float))/Cast(Appearance as float)*100 END";
+            this.dbconn.com = new System.Data.SqlClient.SqlCommand("Update tblwords set Score=(select " + scoreExpr + " AS SCORE from tblwords Where WordId=" + WordId + ") Where WordId=" + WordId, this.dbconn.con);
             this.retint = this.dbconn.com.ExecuteNonQuery();
             this.dbconn.closeConnection();
             return this.retint;
